The short preview of an action script is useless for scripts that start with the AppStudioScript header: the header takes up nearly all of the default twenty characters. The preview should show the beginning of the actual code instead, so that actions can be told apart in the designer.

GetPreview trims the script and, if it is longer than maxLen, cuts it to one character less plus an ellipsis. It takes no notice of the "#!AppStudioScript" header, which is 17 characters long by itself. With the default maxLen of 20 only 19 characters survive the cut, so at most two of them come after the header. ActionDesigner asks for exactly 20, so any two actions written in this form look almost the same there.

Raising maxLen in the caller would only make room for the header, and stripping the prefix alone would leave a "#!Part=" line in front for scripts that keep their code in named sections. GetScriptPart already takes a script and an engine, so I prefer to ask it for each EngineType in turn and use the first result that has text. That needs a small private helper, and GetPreview calls it only when GetIsAppStudioScript accepts the trimmed text. Plain scripts therefore take the same path as now, and the signature stays as it is.

For "#!AppStudioScript/Save()" the present result is "#!AppStudioScript/S…"; the new one should be "Save()". For a header line followed by "#!Part=JavaScript" and then "foo", today's preview is the header, a line break, "#" and the ellipsis, while the new one should be "foo". A plain "Save()" gives "Save()" both ways.

A bare header, or a script whose sections are all blank or have unknown names, has no code to show. The helper then hands back the whole script, so the preview is what it is today rather than an empty label. When several sections are filled, the enum order decides, not the order in the text; that is predictable and good enough for a label. Tests should pin down both examples, the bare header, a plain script, and code longer than maxLen after a header, which must still be cut with the ellipsis.

@@ -173,6 +173,21 @@
             return script != null && (script.StartsWith("#!AppStudioScript/") || script.StartsWith("#!AppStudioScript\n") || script.StartsWith("#!AppStudioScript\r\n") || script == prefixAppStudioScript);
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the first section that is not blank, trying the engines in
+        /// the order of EngineType; a script without any such section is returned whole.
+        /// </summary>
+        private static string GetFirstFilledPart(string script)
+        {
+            foreach (EngineType et in Enum.GetValues(typeof(EngineType)))
+            {
+                var part = GetScriptPart(script, et);
+                if (!String.IsNullOrWhiteSpace(part))
+                    return part.Trim();
+            }
+            return script;
+        }
+
         public static string GetScriptPart(string script, EngineType ssp)
         {
             if (GetIsAppStudioScript(script))
@@ -234,6 +249,10 @@
             if (script != null)
             {
                 script = script.Trim();
+                // The header alone would fill a short preview, so the code behind it is shown
+                // instead.
+                if (GetIsAppStudioScript(script))
+                    script = GetFirstFilledPart(script);
                 // With maxLen 20, a 25-character string becomes its first 19 characters plus "…",
                 // which is 20 characters.
                 if (script.Length > maxLen)
